There is no way to discard a single remembered level once it turns out to be wrong for this computer. The only option is deleting the whole file, which also throws away the levels learned for every other bias. We need a way to forget one bias's level for the current machine while keeping the others. Like the store's existing load and save, a disk or JSON failure should be logged and then ignored.

The store offers two things today. Load hands back the level for one bias when the file names the same machine. Save reads the stored map, keeps it only if the machine matches, replaces one bias's entry and writes the whole map back through a uniquely named temporary file. Nothing removes an entry. If the ceiling logic decides a remembered level is stale or harmful, it can only save a new level over it. The alternative is to delete the file, which drops every bias's entry and costs the machine all of its learning.

I want a Forget operation that takes the same machine and bias pair as Load and Save. It reads the record and removes the entry keyed by the bias's ToString. It writes the map back only when something was actually removed. The write has to be exactly Save's: create the profile directory, write the full text to a GUID-named temporary file, then move it over the real file. So I pull those steps into a private Write helper, along with the comment about the previous file staying intact, and have both Save and Forget call it. Duplicating the write sequence would let the two paths drift apart. Reusing Save is not an option, since Save can only add or replace an entry, never drop one. Forget catches the same three exception kinds as the other operations and logs a message in the same style, so callers still never see a disk failure.

Forget handles a few cases differently from Save. If the file is missing, there is nothing to forget and nothing is written. If the file names another machine, Save would discard that map. Forget instead leaves the file untouched, because the other machine's record holds nothing of this machine's. If the bias has no entry, Dictionary.Remove returns false and the file is not rewritten, so no needless temporary file is created. A null deserialization fails the machine comparison, as it does in Load, so Levels is only read from a real record.

Here is an example: the file holds machine "alpha" with entries for two biases. Today, the only way to clear the first bias's level is to delete the file, after which Load returns null for both biases. With the new operation, calling Forget("alpha", first bias) rewrites the file with only the second bias's entry. Load for the first bias then returns null, while Load for the second still returns its level. Calling Forget("beta", first bias) against the same file changes nothing.

Save behaves exactly as before, because its write steps simply move into the helper. Tests should pin down four things. Forget removes only the named bias. It leaves a record for another machine byte-for-byte intact. It does nothing when the file or the entry is absent. It logs instead of throwing when the file holds invalid JSON.

@@ -59,14 +59,7 @@
             }
             existing[bias.ToString()] = level;
 
-            Directory.CreateDirectory(ParallelismProfileStore.Directory);
-            // The file is replaced only after the full text is written to a uniquely named
-            // temporary file, so a failed write leaves the previous file intact.
-            var temporary = $"{FilePath}.{Guid.NewGuid():N}.tmp";
-            File.WriteAllText(
-                temporary,
-                JsonSerializer.Serialize(new Saved(machine, existing), ParallelismProfileStore.Json));
-            File.Move(temporary, FilePath, overwrite: true);
+            Write(machine, existing);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -74,5 +67,36 @@
         }
     }
 
+    internal static void Forget(string machine, MachineBias bias)
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var saved = JsonSerializer.Deserialize<Saved>(
+                File.ReadAllText(FilePath),
+                ParallelismProfileStore.Json);
+            // A record for another machine holds nothing of this machine's to forget, so it is
+            // left as it is; the file is rewritten only when an entry was actually removed.
+            if (saved?.Machine != machine || !saved.Levels.Remove(bias.ToString())) return;
+            Write(machine, saved.Levels);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            EngineLog.Write($"The learned machine level could not be forgotten ({EngineLogTerm.Kind(ex)}); it stays in use until it is saved again.");
+        }
+    }
+
+    private static void Write(string machine, Dictionary<string, RememberedLevel> levels)
+    {
+        Directory.CreateDirectory(ParallelismProfileStore.Directory);
+        // The file is replaced only after the full text is written to a uniquely named
+        // temporary file, so a failed write leaves the previous file intact.
+        var temporary = $"{FilePath}.{Guid.NewGuid():N}.tmp";
+        File.WriteAllText(
+            temporary,
+            JsonSerializer.Serialize(new Saved(machine, levels), ParallelismProfileStore.Json));
+        File.Move(temporary, FilePath, overwrite: true);
+    }
+
     private sealed record Saved(string Machine, Dictionary<string, RememberedLevel> Levels);
 }
